The first use of the column list for VEND_CONT_EML_DOC is not safe. If building it fails partway, the half-filled list stays behind and every later read fails with a duplicate key error that hides the first cause. A thread reading at the same moment may also be told the list is ready before its contents are visible to it. Callers should only ever get the complete six-column list, and a failed first attempt should leave later reads able to succeed.

Fields fills the static list ret in place, then sets the separate flag retInit once the sixth column is in. The list object exists from the start, so the only thing telling a reader that it is usable is a plain static boolean. That causes two problems, and both come from the list being shared before it is finished.

The first is a failure partway. Suppose creating the DOCUMENT_TYPE definition throws on the first read, for instance because memory runs out. At that point ret already holds VENDOR_ID and CONTACT_NO, and retInit is still false. The next read enters the block again, calls ret.Add("VENDOR_ID", ...) on a list that has that key, and gets an ArgumentException. Every read after that does the same until the process restarts, and the message points at a duplicate key and not at what went wrong first.

The second is ordering. The outer check reads retInit without the lock, and the field is not volatile. Nothing there obliges a thread that sees true to also see all six Add calls, so on a weakly ordered processor it could get a list whose count or arrays look stale. This is a narrow window and I infer it from the code alone, but a double-checked lock has to close it.

I fill a local list and assign it to ret as the last step, with ret volatile and null until then. The reference itself then says whether the list is ready, so retInit has no job left and goes. With the same failure at DOCUMENT_TYPE, the local list is simply dropped, ret stays null, the original exception reaches the caller, and the next read starts from an empty list and can return all six columns. For the threading case, a reader that sees a non-null ret also sees every write made before the assignment. Since ret can now be null it cannot serve as the lock target, so a private retLock object takes that role. That also means the lock is no longer an object handed out to callers.

Making retInit volatile alone would settle the ordering but leave the half-filled list. Clearing ret before filling it would cure the retry, yet keep two fields that must agree. A static initializer is shorter, but a failure there becomes a TypeInitializationException that the runtime repeats for the life of the process, which is the very stickiness I want to remove. The local list handles both problems and keeps the work on first read.

Callers get the same type, the same keys and the same definition arguments, and all instances still share one list. The header comment speaks of a lock on the list, so it has to change too. A test should check that two instances return the same reference, that it holds exactly the six expected keys, and that many threads released together on a first read all see a count of six. The partial failure is harder to provoke without a way to make a definition throw, so that path probably rests on review.

@@ -1,8 +1,8 @@
 /*
  * Describes the six columns of the VEND_CONT_EML_DOC table for the Oracle schema set. Fields
- * builds a static SortedList once, under a double-checked lock on the list, and every instance
- * then reads that same list. CONTACT_ID, SITE_ID and CONTACT_EMAIL use the same lengths as the
- * matching columns elsewhere in this group.
+ * fills a SortedList once, under a double-checked lock on a private object, and publishes it only
+ * when all six columns are in it; every instance then reads that same list. CONTACT_ID, SITE_ID
+ * and CONTACT_EMAIL use the same lengths as the matching columns elsewhere in this group.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 {
     public class VEND_CONT_EML_DOC : iTableObjectSchema
     {
-        private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
-        private static System.Boolean retInit = false;
+        // Null until the list is complete; volatile so that a reader outside the lock sees it filled.
+        private static volatile System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+        private static readonly System.Object retLock = new System.Object();
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle); } }
 
@@ -21,22 +22,24 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
                             // VENDOR_ID, CONTACT_NO and DOCUMENT_TYPE are the three columns whose
                             // boolean argument is true. DOCUMENT_TYPE is a three-character string,
                             // and CONTACT_NO is a Decimal using the 13 and 22 pairing.
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(System.String), 14, true, 3));
-                            ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 14, false, 25));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 14, false, 50));
-                            retInit = true;
+                            fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, true, 15));
+                            fields.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(System.Decimal), 13, true, 22));
+                            fields.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(System.String), 14, true, 3));
+                            fields.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 14, false, 25));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            fields.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 14, false, 50));
+                            // Publish last, so a failure above leaves nothing half-filled behind.
+                            ret = fields;
                         }
                     }
                 }
